The totals query for partnership income gives only one sum per request, so anyone checking a request with several income items has to add up each item by hand. Let callers ask for the same totals split by income item, with the item's ID and name, in the items' configured order. Lines whose item can't be found must still be counted. Existing calls should return what they return today.

QueryTotal selects TaskID, GUID and SUM(A.Money) from HR_SalaryPartnershipIncome and groups by A.GUID,A.TaskID. That collapses all lines of a request into one figure. Each line also carries an IncomeSetID, but the totals ignore it, so a caller who wants to know how much of a request belongs to each item has to fetch the lines and sum them outside the database.

Take a request with TaskID 1001 and a single GUID, holding two lines for item 3 of 100 and 50, and one line for item 5 of 200. Today QueryTotal returns one row with Money 350, and nothing in it says that item 3 contributes 150. With the split switched on, the same request gives two rows, 150 for item 3 and 200 for item 5, each with its IncomeSetID and IncomeSetName. With it off, the result is still the single row of 350.

I want this as a third argument on QueryTotal, with the two-argument form passing false. A separate method would have to repeat the TaskID and GUID filter code, and the two copies could drift apart until the split and the plain total cover different lines. Sharing the filters means both answers always describe the same set. Always adding the item columns is not an option, because a caller that reads the first row as the request's total would then pick up only one item's share. When the flag is false, the select text and the group clause stay exactly as they are, including the absence of an Order by.

The item name comes from HR_SalaryPartnershipIncomeSet, and the join has to be a left join. An inner join would silently drop lines whose IncomeSetID matches no item, and the parts would then no longer add up to the whole. With the left join such lines show up under their own IncomeSetID with an empty name. This relies on ID being unique in the item table, which is probably so since it serves as the item's key, but a duplicate would count money twice. Grouping by IncomeSetID as well as the name keeps two items that share a name apart. OrderID has to be in the group clause because the rows are sorted by it, and it cannot split a group further as long as ID is unique. Sorting by TaskID and GUID first keeps the items of one pair together when several pairs come back.

A test should pin down the 1001 example in both modes, and check that the two-argument call gives the same row as passing false. It should also include a line with an unknown IncomeSetID and assert that the item rows still sum to the plain total, and use two items whose OrderID runs against their ID order to confirm the sorting.

@@ -230,12 +230,27 @@
         //查询合计数据
         public System.Data.DataTable QueryTotal(string TaskID, string GUID)
         {
+            return QueryTotal(TaskID, GUID, false);
+        }
+
+        //查询合计数据，ByIncomeSet为true时按收益项目分别合计
+        public System.Data.DataTable QueryTotal(string TaskID, string GUID, bool ByIncomeSet)
+        {
             DataTable dt = new DataTable();
             // Sums Money for each TaskID and GUID pair. With both filters empty, every pair in the
-            // table gets its own row.
+            // table gets its own row, or one row per income item when ByIncomeSet is true.
             string Sql = @"select A.TaskID,A.GUID,SUM(A.Money) Money from HR_SalaryPartnershipIncome A WITH(NOLOCK) 
  Where 1=1 
 ";
+            if (ByIncomeSet)
+            {
+                // The left join keeps lines whose income item is missing, so the item rows of a
+                // pair always add up to its total.
+                Sql = @"select A.TaskID,A.GUID,A.IncomeSetID,B.IncomeSetName,SUM(A.Money) Money from HR_SalaryPartnershipIncome A WITH(NOLOCK) 
+ Left join HR_SalaryPartnershipIncomeSet B WITH(NOLOCK) ON A.IncomeSetID=B.ID 
+ Where 1=1 
+";
+            }
             ParameterList pal = new ParameterList();
             if (TaskID != "")
             {
@@ -247,7 +262,16 @@
                 Sql = Sql + " AND A.GUID=@GUID ";
                 pal.addParameter("@GUID", SqlDbType.VarChar, 0, GUID ?? "");
             }
-            Sql += @" Group by A.GUID,A.TaskID ";
+            if (ByIncomeSet)
+            {
+                // OrderID is grouped only so that the rows can be sorted by it.
+                Sql += @" Group by A.GUID,A.TaskID,A.IncomeSetID,B.IncomeSetName,B.OrderID ";
+                Sql += @" Order by A.TaskID,A.GUID,B.OrderID,A.IncomeSetID ";
+            }
+            else
+            {
+                Sql += @" Group by A.GUID,A.TaskID ";
+            }
             DataSource.Query(Sql, pal, dt);
             return dt;
         }
